The profile request asks Graph for birthday, website, religion, location, hometown, languages and work, but the profile type has nowhere to put them, so they are silently thrown away. Some fields that do have properties never fill either: a picture's silhouette flag and a cover's vertical offset always come back as false and 0, because their snake_case names are not mapped. The upper bound of the age range and a device's hardware are also lost. The profile should carry every field the request asks for, with nested values mapped correctly. Existing properties must keep their names and types.

GetFacebookProfileAsync builds one URL with a long fields list, fetches it, and hands the body to JsonConvert.DeserializeObject<FacebookProfile>. Json.NET fills a property when the JSON name matches it case-insensitively or when a JsonProperty attribute names it. Everything else in the payload is skipped without error. The class comment says this outright: requested fields with no property, such as work or hometown, are dropped. So the code pays for fields in the request that it then discards. Of the names in the URL, work, website, religion, location, birthday, hometown and languages have nowhere to land.

There is a second, quieter problem. The comment also says that only the snake_case fields need JsonProperty, and FacebookProfile follows that rule. The nested types do not. Data.IsSilhouette has no attribute, and Graph sends that flag as is_silhouette. Cover.OffsetY has no attribute, and the JSON name is offset_y. Case-insensitive matching does not bridge an underscore, so both properties always keep their defaults. For a body with "picture":{"data":{"is_silhouette":true,"url":"u"}}, Picture.Data.Url is "u" today but IsSilhouette is false. For "cover":{"id":"7","offset_y":42,"source":"s"}, Cover.OffsetY is 0. With JsonProperty("is_silhouette") and JsonProperty("offset_y") on those properties, the same inputs give true and 42. Id, Url and Source are single words, so they are already fine.

For the missing top-level fields, I keep the types close to what Graph returns. Birthday, website and religion arrive as plain strings. Birthday in particular can be a full month/day/year, just month/day, or just a year, depending on what the user shares. Parsing it into a DateTime would either throw or lose information, so it stays text, with a short comment saying why. Location and hometown arrive as small page objects with an id and a name. Languages arrives as an array of the same shape. One small type holding Id and Name covers all three, instead of three near-identical classes. Work is an array of entries. Each entry has an employer and a position, which are again id/name objects, an optional location, and start_date and end_date strings. That needs its own type, with JsonProperty on the two dates and the same page type reused for the nested objects.

Naming needs some care, because these types live directly in the Garvirix namespace next to the rest of the app. Generic names like Page or Work are more likely to clash with something elsewhere in the project, which I still have to check. So I prefix them: FacebookPage and FacebookWork. The property on the profile can still be called Work, since a property name does not collide with a type in the namespace. I leave the existing odd bits alone. Devices stays a plural class name, and the lower-case email property stays as it is. The view model reads FacebookProfile.Id, email, FirstName and LastName and passes them on as registration parameters, so none of those may move or change type. Adding properties and attributes touches none of them.

While filling these gaps I also close two nearby ones in the nested types. age_range carries a max alongside min for users in a bounded bracket. Many profiles have no upper bound, so Max becomes int? and an absent max reads as null rather than a misleading 0. Min stays int, as it is now. The devices entries can probably carry a hardware value next to os, so Devices gains a Hardware string. The cover object also has a horizontal offset_x next to offset_y, so Cover gains OffsetX with its attribute. All of these are fields the current request already returns, and none of them requires changing the URL. I leave the URL alone, since altering what is requested could change which permissions the call depends on.

The class comment becomes false once every requested field has a home, and it is also wrong as a rule, since nested snake_case fields need attributes too. I rewrite it to say that single-word names match case-insensitively, that snake_case names anywhere in the tree carry JsonProperty, and that every field named in the request now has a property. The method's own comment about HttpClient and GetStringAsync is still accurate and stays.

Some edge cases follow from the shapes involved. A field the user has not shared is simply absent from the reply, so it deserializes to null for the reference types and arrays, and to null for the nullable Max. Callers that do not touch the new properties see nothing different. A user with no work history gets Work == null, not an empty array, so anything reading it has to check for null. For example, a reply of {"id":"1","name":"A","hometown":{"id":"9","name":"Town"}} currently yields a profile with Id "1", Name "A" and nothing else. Afterwards it also has Hometown.Id "9" and Hometown.Name "Town", while Location, Languages and Work remain null.

The only behaviour existing callers can notice is that IsSilhouette and OffsetY now reflect the real values instead of always being false and 0. That is the fix the task asks for, and it is worth naming in the task so nobody is surprised. No exceptions, defaults on the existing properties, or request behaviour change.

A test should deserialize a canned Graph reply straight through JsonConvert, without a network call. It should check that is_silhouette and offset_y land on IsSilhouette and OffsetY. It should check that location, hometown and languages become FacebookPage values with both id and name. It should check that a work entry exposes Employer.Name, Position.Name, StartDate and EndDate. It should check that an age_range with only min leaves Max null. A second case with all optional fields missing should show that Id, email, FirstName and LastName still come through unchanged, and that the new properties are null rather than throwing.

@@ -12,9 +12,9 @@
 namespace Garvirix
 {
     /// <summary>
-    /// Json.NET matches plain property names case-insensitively, so "name" fills Name, and only the
-    /// snake_case fields need JsonProperty. Requested fields with no property here, such as work or
-    /// hometown, are dropped during deserialization.
+    /// Json.NET matches plain property names case-insensitively, so "name" fills Name, while every
+    /// snake_case field, nested ones included, needs JsonProperty. Every field named in the request
+    /// has a property here, so none of them is dropped during deserialization.
     /// </summary>
     public class FacebookProfile
     {
@@ -35,6 +35,17 @@
         public bool IsVerified { get; set; }
         public string Id { get; set; }
         public string email { get; set; }
+        /// <summary>
+        /// Kept as text: Graph sends a full month/day/year, only month/day, or only a year,
+        /// depending on what the user shares.
+        /// </summary>
+        public string Birthday { get; set; }
+        public string Website { get; set; }
+        public string Religion { get; set; }
+        public FacebookPage Location { get; set; }
+        public FacebookPage Hometown { get; set; }
+        public FacebookPage[] Languages { get; set; }
+        public FacebookWork[] Work { get; set; }
     }
 
     public class Pictures
@@ -44,6 +55,7 @@
 
     public class Data
     {
+        [JsonProperty("is_silhouette")]
         public bool IsSilhouette { get; set; }
         public string Url { get; set; }
     }
@@ -52,6 +64,10 @@
     {
         public string Id { get; set; }
 
+        [JsonProperty("offset_x")]
+        public int OffsetX { get; set; }
+
+        [JsonProperty("offset_y")]
         public int OffsetY { get; set; }
 
         public string Source { get; set; }
@@ -60,11 +76,31 @@
     public class AgeRange
     {
         public int Min { get; set; }
+        // Absent for open-ended ranges, so null rather than 0.
+        public int? Max { get; set; }
     }
 
     public class Devices
     {
         public string Os { get; set; }
+        public string Hardware { get; set; }
+    }
+
+    public class FacebookPage
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+    }
+
+    public class FacebookWork
+    {
+        public FacebookPage Employer { get; set; }
+        public FacebookPage Position { get; set; }
+        public FacebookPage Location { get; set; }
+        [JsonProperty("start_date")]
+        public string StartDate { get; set; }
+        [JsonProperty("end_date")]
+        public string EndDate { get; set; }
     }
 
     public class FacebookServices
